The default font is only found when the current device category's own font folder contains it. A named font that is missing there is still picked up from the shared Common folder, but the default is not, so on such a category it ends up with no font at all. The default should be found in the same places as any named font, since it is the font of last resort.

There are two entry points that fill the font property, and they disagree about where fonts live. InitiliazeFont tries the folder of the current device category and, if that gives null, tries Fonts/Common. InitiliazeDefaultFont does only the first of these: it builds one path from the category name and _defaultFontName and assigns whatever Resources.Load returns. When the category folder has no _sans, the result is null, and nothing in that method makes a second attempt. The comment above the load even states that there is no Common lookup, so the gap is plain in the code.

This is the wrong way round for a default. A named font can be missing and something can still stand in for it, but if the default comes back null there is probably nothing further to try. Callers feel it: text building assigns the font straight to the text component, and for the custom type it goes on to read the font's material, which fails on a null font. The loading overlay does test for null, but there too the text loses its intended font.

I could paste the Common fallback into InitiliazeDefaultFont, but the missing step looks like exactly the sort of drift that two copies of one lookup invite. I prefer to put the lookup in one private method that takes the font name, and have both entry points call it. The other tempting route, setting fontName to _sans and calling InitiliazeFont, is worse: it overwrites the configured name, and it could also go into the bitmap material branch when fontType is "custom", which the default path deliberately avoids. The fontPack parameter stays unused there, and the signature stays as it is for callers.

Take a category named "tablet" whose folder lacks _sans while Fonts/Common has it. Today InitiliazeDefaultFont asks for Fonts/tablet/_sans, gets null, and leaves font null. With the shared lookup it asks for the same path, gets null, then asks for Fonts/Common/_sans and assigns that font. For a named font such as "title" nothing moves: Fonts/tablet/title is tried first and Fonts/Common/title second, as now, and the custom check afterwards sees the same font value.

If the category folder does hold _sans, that one still wins, so categories with their own default keep it. If neither folder has it, font is null as before; the change cannot conjure up a font, and whether Common really ships a _sans still has to be checked in the project's resources. A test should pin down three cases for the default: present in the category folder, present only in Common, and present in both with the category copy chosen. One more should confirm that fontName is untouched after the default is loaded.

@@ -35,15 +35,9 @@
 		
 		public  void InitiliazeFont( IAssetPack fontPack )
 		{
-			string currentUIResolution = AssetManager.currentDeviceCategory.name;
-
 			// With fontName "title" this tries Fonts/<category>/title first, then
 			// Fonts/Common/title.
-			font = Resources.Load("Fonts/"+currentUIResolution+"/"+fontName, typeof(Font)) as Font;
-
-			if( font == null ) {
-				font = Resources.Load("Fonts/Common/"+fontName, typeof(Font)) as Font;
-			}
+			font = LoadFont(fontName);
 
 			if( font != null && fontType == "custom" && fontPack != null )
 			{
@@ -53,10 +47,24 @@
 
 		public  void InitiliazeDefaultFont( IAssetPack fontPack )
 		{
+			// Loads the _sans font from the same folders as a named font, but never gives it a
+			// bitmap material.
+			font = LoadFont(_defaultFontName);
+		}
+
+		// Looks in the device category folder first and then in Fonts/Common. Returns null when
+		// neither folder holds the font.
+		private Font LoadFont( string name )
+		{
 			string currentUIResolution = AssetManager.currentDeviceCategory.name;
-			// Loads the _sans font from the device category folder, with no Common lookup and no
-			// bitmap material.
-			font = Resources.Load("Fonts/"+currentUIResolution+"/"+_defaultFontName, typeof(Font)) as Font;
+
+			Font loadedFont = Resources.Load("Fonts/"+currentUIResolution+"/"+name, typeof(Font)) as Font;
+
+			if( loadedFont == null ) {
+				loadedFont = Resources.Load("Fonts/Common/"+name, typeof(Font)) as Font;
+			}
+
+			return loadedFont;
 		}
 
 		public  void LoadBitmapTexture( IAssetPack pack )
